Headlines whose title, subject, date or link contain a tab or a line break break the header file. Feeds often wrap titles over several lines, and such text is saved as is. On the next start the broken lines are skipped, so the headline disappears and its link is forgotten. If the feed still carries it, it then comes back as a new unread item with a fresh record. A tab inside a field shifts the columns, and the real subject is lost when the file is saved again. Every headline should come back intact after a restart, and files already damaged this way should be recovered where possible.

The header file is one tab-separated line per headline with nine fields. `writeHeaderFile` builds each line by plain concatenation of Entry, Record, Status, DeleteFlg, Date, ReceiveDate, Link, Title and Subject with "\t" between them. Nothing checks what those strings contain. `writeNewRecord` stores whatever the feed parser put into the item. A title that arrives as "Hello\nWorld" therefore sits in `headerList` with its line break, and `writeHeaderFile` later writes it out over two physical lines.

`readHeaderList` splits each physical line on tabs and skips any line with fewer than nine fields. Take that title with subject "Tech". The first physical line ends in "…\tHello" and has eight fields. The second is "World\tTech" and has two. Both are skipped, so the item is gone after a restart. Its link is also missing from `headerListChecker`. If the feed still offers the item, `writeNewRecord` sees an unknown link and adds it again as a new unread headline with a fresh Record number. The old body file stays on disk, because nothing on this path deletes it.

A tab inside a field does the opposite: the line has more than nine fields. The reader takes Title from index 7 and Subject from index 8 and ignores the rest. Everything past the ninth field is silently dropped, and the next `writeHeaderFile` makes that loss permanent.

The real fix is on the way in. Fields that end up in the header file must never contain a tab or a line break. I want one small static helper that turns a CR LF pair into one space and every remaining CR, LF or tab into a space. Null stays null, and a string with none of those characters is returned untouched.

Where to call it matters. `writeHeaderFile` should run every one of the nine fields through the helper as a last line of defence. That alone is not enough, because the Link is the identity of a headline. If only the writer cleaned it, the in-memory key would be "a\nb" while the file said "a b". After a restart the feed's "a\nb" would not match the stored "a b", and the duplicate would come back. So `writeNewRecord` has to clean Link, Title, Date, ReceiveDate and Subject before it tests `headerListChecker.Contains`. That way the key that is checked, stored, listed and written is the same string that will be read back.

Entry, Record, Status and DeleteFlg are set by the program itself, so I leave them alone in `writeNewRecord`. Passing them through the helper in the writer costs nothing and keeps all nine columns uniform. A null field still comes out as an empty string there, exactly as the bare concatenation gives today.

Callers will notice one thing. The object handed to `writeNewRecord` is changed in place, so its title shows "Hello World" in the list and in the balloon afterwards instead of containing a raw line break. That is the wanted outcome, and lookups by `head.Link` keep working because they use the same object. A duplicate that `writeNewRecord` rejects is cleaned too, which does no harm.

Files already on disk need repair on the read side. I could escape tabs and newlines in a new encoding, but that changes the stored format the reader and any existing file rely on. Spaces keep the format exactly as it is. The reassembly in `readHeaderList` glues fragments with a single space, which matches what the helper produces for new data. A repaired item and a freshly written one therefore look alike.

The reassembly works with a pending fragment. A line with fewer than nine fields is no longer thrown away at once. It is held, and the next physical line is appended to it with a space. In the example, "…\tHello" plus "World\tTech" becomes "…\tHello World\tTech": nine fields, parsed normally. A title broken twice simply stays pending for one more round. A fragment that never reaches nine fields is dropped when the next record starts or the file ends, which is what happens to such lines today.

Gluing blindly would be dangerous, so I add two guards. First, the join only happens if the combined field count stays at nine or below. That count is the pending fields plus the new line's fields minus one, because the glued pieces share one field. This keeps a complete record from being swallowed by a stray fragment in front of it. Second, the join is refused when the next line looks like the start of a record. For that I add a small private check: the text before the first tab must be a key that `WinForm.entryList` knows, the same lookup `readHeaderList` already does for each item.

The second guard covers a line break inside Subject. There the first piece already has nine fields and loads with its subject cut short, as it does now. The leftover "rest" becomes a one-field fragment. The next real record plus that fragment would also give nine fields, so the count check alone would let "rest" stick onto its Entry. The record-start check stops this and drops the fragment instead. The cut-short subject itself I accept; recovering it would need lookahead that is out of proportion. A broken line from a channel that no longer exists can still be glued, because its key is unknown. The item is skipped anyway, just as it is today for a deleted channel.

For surplus fields I keep index 0 to 7 as they are and fold everything from index 8 onward into Subject with spaces, using `String.Join` over that range. With exactly nine fields the result is just `wkStr[8]`, so normal lines load unchanged. With a tab inside Subject, "Sub\tject" comes back as "Sub ject". With a tab inside Title the split point cannot be known. The title keeps its first part and Subject starts with the rest of the title. That is imperfect, but nothing is lost any more, and the next save writes a clean nine-field line. The comments in `readHeaderList` and `writeHeaderFile`, the short Japanese note on short lines, and the summary at the top of the file all have to say this now.

Tests should pin down several cases. `writeNewRecord` with Title "Hello\nWorld" and Link "a\tb" stores "Hello World" and "a b", and a second call with the raw link is then rejected as known. `writeHeaderFile` writes one line per item. A header file holding the two fragments from the example loads one item with title "Hello World" and subject "Tech". A ten-field line loads with its last two fields joined in Subject. A lone fragment followed by a valid record leaves that record intact. These need `WinForm.entryList` and `appInfo` prepared as the existing fetch tests probably already do.

@@ -2,6 +2,8 @@
  * Keeps the in-memory list of all headlines and the views built from it. readHeaderList loads the
  * tab-separated header file, pruning old items by the retention settings, and writeHeaderFile
  * saves the list back; writeNewRecord adds items found in feeds and stores their bodies as .dat
+ * files. Header fields never keep tabs or line breaks: writeNewRecord and writeHeaderFile turn
+ * them into spaces, and readHeaderList mends lines that older files broke apart. These are the
  * files. To show headlines, makeHeaderListInit resets the buffers, then makeHeaderList,
  * makeNewHeaderList or makeSearchHeaderList fill a ListView and an HTML buffer, which
  * getRecordHtml or writeRecordHtml turn into a page. Each headline is identified by its Link:
@@ -172,16 +174,31 @@
 			string strLine = null;
 			StreamReader sr = null;
 			HeaderItem headerItem = null;
-			// Each line holds nine tab-separated fields in the order writeHeaderFile writes them;
-			// a missing file or read error ends loading silently with whatever was read.
+			// Each record holds nine tab-separated fields in the order writeHeaderFile writes
+			// them; a missing file or read error ends loading silently with whatever was read.
+			// A field that once held a line break was written over several physical lines, so a
+			// line with fewer than nine fields is kept and glued to the following line with a
+			// space, unless that line starts a record of its own or the result would exceed nine
+			// fields. A fragment that never reaches nine fields is skipped as before.
+			string pending = null;
 			try
 			{
 				sr = new StreamReader(WinForm.appInfo.getRootPath()+AppInfo.HEADER_FILE);
 				while ((strLine=sr.ReadLine())!=null)
 				{
+					if(pending != null)
+					{
+						int joined = pending.Split('\t').Length + strLine.Split('\t').Length - 1;
+						if(joined <= 9 && !this.isRecordStart(strLine)) strLine = pending + " " + strLine;
+						pending = null;
+					}
 					string[] wkStr = strLine.Split('\t');
-					//項目の足りない行は読み飛ばす
-					if(wkStr.Length < 9) continue;
+					//項目の足りない行は続きの行と繋げるために保留する
+					if(wkStr.Length < 9)
+					{
+						pending = strLine;
+						continue;
+					}
 					headerItem = new HeaderItem();
 					headerItem.Entry = wkStr[0];
 					headerItem.Record = wkStr[1];
@@ -191,7 +208,9 @@
 					headerItem.ReceiveDate = wkStr[5];
 					headerItem.Link = wkStr[6];
 					headerItem.Title = wkStr[7];
-					headerItem.Subject = wkStr[8];
+					// A tab that once stood in a field leaves more than nine fields; the surplus
+					// is folded into Subject with spaces instead of being dropped.
+					headerItem.Subject = String.Join(" ", wkStr, 8, wkStr.Length - 8);
 					TreeNode node = ((TreeNode)WinForm.entryList[headerItem.Entry]);
 					//削除済みチャンネルのヘッドラインと、読み込み済みのリンクは読み飛ばす
 					if(node == null || headerListChecker.Contains(headerItem.Link)) continue;
@@ -218,6 +237,17 @@
 			{
 				if(sr!=null) sr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a header file line begins with a known channel key, which marks the
+		/// start of a record rather than the rest of a broken field.
+		/// </summary>
+		private bool isRecordStart(string strLine)
+		{
+			int tab = strLine.IndexOf('\t');
+			if(tab <= 0) return false;
+			return WinForm.entryList[strLine.Substring(0, tab)] != null;
 		}
 
 		/// <summary>
@@ -396,21 +426,22 @@
 			{
 				IEnumerator e = headerList.GetEnumerator();
 				// Rewrites the whole file in the nine-field format readHeaderList reads, flagged
-				// deleted items included; returns 1 on success and 0 on any error.
+				// deleted items included; tabs and line breaks inside a field are written as
+				// spaces so every item stays on one line. Returns 1 on success and 0 on any error.
 				sw = new StreamWriter(WinForm.appInfo.getRootPath()+AppInfo.HEADER_FILE);
 				while(e.MoveNext())
 				{
 					HeaderItem item = (HeaderItem)e.Current;
 					sw.WriteLine(
-						item.Entry + "\t" +
-						item.Record + "\t" +
-						item.Status + "\t" +
-						item.DeleteFlg + "\t" +
-						item.Date + "\t" + 
-						item.ReceiveDate + "\t" + 
-						item.Link + "\t" + 
-						item.Title + "\t" + 
-						item.Subject);
+						toHeaderField(item.Entry) + "\t" +
+						toHeaderField(item.Record) + "\t" +
+						toHeaderField(item.Status) + "\t" +
+						toHeaderField(item.DeleteFlg) + "\t" +
+						toHeaderField(item.Date) + "\t" + 
+						toHeaderField(item.ReceiveDate) + "\t" + 
+						toHeaderField(item.Link) + "\t" + 
+						toHeaderField(item.Title) + "\t" + 
+						toHeaderField(item.Subject));
 				}
 				return 1;
 			}
@@ -422,6 +453,20 @@
 			{
 				if(sw!=null) sw.Close();
 			}
+		}
+
+		/// <summary>
+		/// Turns each tab and line break in a header field into a space, a CR LF pair into one
+		/// space, so the field fits on one tab-separated line; null stays null.
+		/// </summary>
+		private static string toHeaderField(string value)
+		{
+			if(value == null) return null;
+			if(value.IndexOfAny(new char[] {'\t', '\r', '\n'}) < 0) return value;
+			value = value.Replace("\r\n", " ");
+			value = value.Replace('\r', ' ');
+			value = value.Replace('\n', ' ');
+			return value.Replace('\t', ' ');
 		}
 
 		/// <summary>
@@ -496,6 +541,14 @@
 			{
 				// The writer lock lets only one caller at a time check and add a link.
 				rwl1.AcquireWriterLock(Timeout.Infinite);
+				// Tabs and line breaks in the header fields become spaces before the link is
+				// checked, so the item is stored, listed and matched later exactly as it will be
+				// read back from the header file.
+				headerItem.Link = toHeaderField(headerItem.Link);
+				headerItem.Title = toHeaderField(headerItem.Title);
+				headerItem.Date = toHeaderField(headerItem.Date);
+				headerItem.ReceiveDate = toHeaderField(headerItem.ReceiveDate);
+				headerItem.Subject = toHeaderField(headerItem.Subject);
 				//Title なし 不正記事のチェック
 				if(headerItem.Link != null && !headerItem.Link.Equals("") && headerItem.Title != null)
 				{
